Table snapshots (ctable/stable, vtable and the reconnect rjtable) and the single-player jtable join each parse player entries with their own copy of the same code. The copies have already drifted: the field reading order differs, and the leave filter is pasted twice. That filter removes entries from the list while walking it forward by index, so when two adjacent entries carry a queued name, the second one is kept and drawn. Parsing should go through one shared path, and the filter should drop every matching entry. Wire format and view calls stay the same.

Today four handlers build TableStateData objects from server JSON. HandleEnterTable, HandleViewTable and HandleReconnectTable each read M and Id from the parsed data and parse ArrP. Each then loops over the players and reads N, Av, AG, VIP and isStart, and marks index 0 as master. HandlePlayerJoined does the same for one object without the master rule. The reconnect copy also reads the inverted A flag and the Arr card list. The enter and view copies read FId instead. The enter copy reads FId right after Av, and the view copy reads it last. The two copies of the leave filter, in the enter and view handlers, are character for character the same.

The duplication matters because every protocol tweak to a player entry must now be made in four places. The drift already shows in the order of the FId read. A reader comparing the handlers cannot tell at a glance whether a difference is intended, as with the reconnect cards, or accidental, as with that order.

The leave filter has a real bug. For each queued name it walks users with `for (int j = 0; j < users.Count; j++)` and calls `users.Remove (data)` on a match. After the removal, the entry that was at j+1 sits at j, and the loop goes straight on to j+1. Two adjacent entries that match the same queued name therefore leave the second one in place. In the view handler this can plausibly happen. With fewer than four server entries, the local player is appended last from PrefsStore. If the server's list probably already ends with that same name, the two matching entries are adjacent.

Here is a worked case under the present lines. The view snapshot lists [Host, Me], so users becomes [Host, Me, Me] after the local append, and leaveTableList is ["Me"]. At j=1 the first Me is removed and the list is [Host, Me]. j becomes 2, which is not below Count 2, so the loop ends. The view gets [Host, Me] and the queue is cleared. Under the new code, every entry named Me is removed, so the view gets [Host].

For ordinary inputs nothing changes. With queue ["A", "B"] and users [A, B, C], the old loop removes A at j=0, then B at j=0 on the second pass, and leaves [C]. The new code gives [C] too. In both versions the order of the surviving entries is the server order, and the queue is emptied only when it was non-empty to begin with.

I plan three small private helpers next to the code they serve. ReadTableInfo reads M and then Id through out parameters, in the same order as today, so a bad M still fails before Id is touched. ParsePlayer takes a JToken and two switches: withFacebookId, and withCards for the reconnect extras. It reads N, Av, optionally FId, then AG, VIP and isStart. When withCards is set it also reads A, inverted into IsSynced, and Arr, as one int per element. It leaves IsMaster false. ParseSnapshotPlayers parses ArrP, calls ParsePlayer per entry in server order, and marks index 0 as master. Taking a JToken lets HandlePlayerJoined pass its JObject directly, and the snapshot loop can pass players [j] as before.

I considered two alternatives. One is a separate method per layout, such as enter, view and reconnect. That would only move the duplication around. The other is to always read every field and ignore what is missing. That would break in a different way: a jtable or stable entry without A or Arr would throw where today it does not. Two boolean switches cover exactly the two layouts the code has, and the reconnect handler's choice of false/true reads plainly next to a comment saying why.

The filter becomes RemoveLeftPlayers, placed right after the leaveTableList field it works on. It returns early when the queue is empty, which matches the old Count > 0 guard. It calls List.RemoveAll once per queued name and then clears the queue. RemoveAll is a plain List<T> method that takes a Predicate, so no new import is needed. The lambda closes over the foreach variable. On older compilers that variable is shared across iterations, but RemoveAll runs at once inside the same iteration, so that does not matter. The comparison stays `data.Name.Equals (leftName)`. If a local player name from PrefsStore were ever null, it still throws NullReferenceException inside the handler's try, as it does now. I deliberately avoid the static string.Equals, which would quietly change that.

HandleReconnectTable keeps its current behaviour of not filtering against leaveTableList. That is how it works today, and the task does not ask to change it. Its JObject.Parse of data stays outside the try, as in the enter and view handlers, so a bad data field still escapes to HandleGameTransport. The SetInfoTable call, followed by the HandleVaoBan* call with the list, stays in the same order in all three.

One observable difference remains, and it is narrow. In the view handler, FId is now read before AG, VIP and isStart rather than after them. If a single vtable entry is both missing FId and has a malformed AG, the exception that gets logged is now a NullReferenceException rather than a FormatException. Either way, the catch logs it and neither view update is sent. For well-formed input, and for entries with only one bad field, the result and the logged exception are the same. HandlePlayerJoined keeps its exact order of N, Av, FId, AG, VIP, isStart, and it still has no try, so a malformed join still escapes to the caller.

The comments move with the code. The note that A is inverted and the note about Arr cards go into ParsePlayer. The "first entry is master" rule is documented on ParseSnapshotPlayers. The explanatory comment about queued names stays above the filter call in the enter handler. The view handler's comment about the appended local entry still holds, because RemoveLeftPlayers still removes it when its name was recorded. The Vietnamese note on ArrP moves into the helper, and the bet comment on betMoney stays on its declaration.

The controller is still created by the view script with `new GameTableController(this)`, and nothing public changes. Every new member is private, no evt name or field key changes, and the view keys and argument types stay as they are.

A test should feed a vtable packet whose ArrP has fewer than four entries, ending with the local player's name, after an ltable for that name. It should assert that HandleVaoBanDangDanh receives a list without that name and that a later snapshot is no longer filtered. Another test should check that stable and ctable still produce the host at index 0 with FacebookId set, and that rjtable still produces cards, an IsSynced that is the inverse of A, and no FacebookId. A jtable test should confirm that IsMaster stays false and that a bad AG still throws out of the handler.

Finally, a single-entry snapshot must still work. ParseSnapshotPlayers marks that entry as master. For vtable, the local player is appended after it, giving two entries with the local one last and not master, exactly as before.

@@ -285,43 +285,13 @@
 		Logger.LogMessage("Reconnect " + tableData, null);
 
 		try {
-			long betMoney = long.Parse (tableData ["M"].ToString ());
-			int idQuyen = int.Parse (tableData ["Id"].ToString ());
-
-			JArray players = JArray.Parse (tableData ["ArrP"].ToString ());  // list thong tin cua nguoi choi
-
-			List<TableStateData> users = new List<TableStateData> ();
-			for (int j = 0; j < players.Count; j++)
-			{
-				TableStateData user = new TableStateData ();
-
-				user.Name = players [j] ["N"].ToString ();
-				user.Avatar = players [j] ["Av"].ToString ();
-
-				user.Money = long.Parse (players [j] ["AG"].ToString ());
-				user.Vip = int.Parse (players [j] ["VIP"].ToString ());
-				user.IsReady = bool.Parse (players [j] ["isStart"].ToString ());
-				// A is inverted: IsSynced is true when A is false.
-				user.IsSynced = !bool.Parse (players[j]["A"].ToString());
-
-				// Reconnect entries also carry the player's cards in Arr, parsed as one int per
-				// element.
-				JArray x = JArray.Parse (players [j] ["Arr"].ToString ());
-
-				user.Cards = new int[x.Count];
-
-				for (int i = 0; i < x.Count; i++) {
-					user.Cards [i] = int.Parse (x [i].ToString ());
-				}
-
-				user.IsMaster = false;
-				// Server order decides the host: the first entry in ArrP is marked master and all
-				// the others are not.
-				if (j == 0) {
-					user.IsMaster = true;
-				}
-				users.Add (user);
-			}
+			long betMoney;
+			int idQuyen;
+			ReadTableInfo (tableData, out betMoney, out idQuyen);
+
+			// Reconnect entries have no FId but also carry the A flag and the player's cards in
+			// Arr. Server order decides the host, as in every snapshot.
+			List<TableStateData> users = ParseSnapshotPlayers (tableData, false, true);
 			// Table info is sent before the player list. If any field fails to parse, the catch
 			// skips both updates and only logs the error.
 			View.OnUpdateView ("SetInfoTable", idQuyen, betMoney);
@@ -357,44 +327,15 @@
 		JObject tableData = JObject.Parse (_obj ["data"].ToString ());
 
 		try {
-			long betMoney = long.Parse (tableData ["M"].ToString ());
-			int idQuyen = int.Parse (tableData ["Id"].ToString ());
-
-			JArray players = JArray.Parse (tableData ["ArrP"].ToString ());  // list thong tin cua nguoi choi
-
-			List<TableStateData> users = new List<TableStateData> ();
-			for (int j = 0; j < players.Count; j++)
-			{
-				TableStateData user = new TableStateData ();
-
-				user.Name = players [j] ["N"].ToString ();
-				user.Avatar = players [j] ["Av"].ToString ();
-				user.FacebookId = players [j] ["FId"].ToString ();
-
-				user.Money = long.Parse (players [j] ["AG"].ToString ());
-				user.Vip = int.Parse (players [j] ["VIP"].ToString ());
-				user.IsReady = bool.Parse (players [j] ["isStart"].ToString ());
-
-				user.IsMaster = false;
-				if (j == 0) {
-					user.IsMaster = true;
-				}
-				users.Add (user);
-			}
+			long betMoney;
+			int idQuyen;
+			ReadTableInfo (tableData, out betMoney, out idQuyen);
+
+			List<TableStateData> users = ParseSnapshotPlayers (tableData, true, false);
 			// Names collected by HandlePlayerLeft since the last snapshot are removed from this
 			// list, so a player reported as gone is not drawn again. The collection is then
 			// emptied.
-			if (leaveTableList.Count > 0) {
-				for (int i = 0; i < leaveTableList.Count; i++) {
-					for (int j = 0; j < users.Count; j++) {
-						TableStateData data = users [j];
-						if (data.Name.Equals (leaveTableList [i])) {
-							users.Remove (data);
-						}
-					}
-				}
-				leaveTableList.Clear ();
-			}
+			RemoveLeftPlayers (users);
 			View.OnUpdateView ("SetInfoTable", idQuyen, betMoney);
 			View.OnUpdateView ("HandleVaoBanBinhThuong", users);
 		} catch (Exception e) {
@@ -410,30 +351,11 @@
 		JObject tableData = JObject.Parse (_obj ["data"].ToString ());
 		try {
 
-			long betMoney = long.Parse (tableData ["M"].ToString ());		//tiền cược;
-			int idQuyen = int.Parse (tableData ["Id"].ToString ());
-
-			JArray players = JArray.Parse (tableData ["ArrP"].ToString ());  // list thong tin cua nguoi choi
-
-			List<TableStateData> users = new List<TableStateData> ();
-			for (int j = 0; j < players.Count; j++)
-			{
-				TableStateData user = new TableStateData ();
-
-				user.Name = players [j] ["N"].ToString ();
-				user.Avatar = players [j] ["Av"].ToString ();
-
-				user.Money = long.Parse (players [j] ["AG"].ToString ());
-				user.Vip = int.Parse (players [j] ["VIP"].ToString ());
-				user.IsReady = bool.Parse (players [j] ["isStart"].ToString ());
-				user.FacebookId = players [j] ["FId"].ToString ();
-
-				user.IsMaster = false;
-				if (j == 0) {
-					user.IsMaster = true;
-				}
-				users.Add (user);
-			}
+			long betMoney;		//tiền cược;
+			int idQuyen;
+			ReadTableInfo (tableData, out betMoney, out idQuyen);
+
+			List<TableStateData> users = ParseSnapshotPlayers (tableData, true, false);
 			// With fewer than four server entries, the local player is appended from PrefsStore as
 			// not ready and not host. For example, two listed players give three entries, with the
 			// local one last. FacebookId stays unset for that entry, and the leave filter below
@@ -448,17 +370,7 @@
 				user.IsMaster = false;
 				users.Add (user);
 			}
-			if (leaveTableList.Count > 0) {
-				for (int i = 0; i < leaveTableList.Count; i++) {
-					for (int j = 0; j < users.Count; j++) {
-						TableStateData data = users [j];
-						if (data.Name.Equals (leaveTableList [i])) {
-							users.Remove (data);
-						}
-					}
-				}
-				leaveTableList.Clear ();
-			}
+			RemoveLeftPlayers (users);
 			View.OnUpdateView ("SetInfoTable", idQuyen, betMoney);
 			View.OnUpdateView ("HandleVaoBanDangDanh", users);
 		} catch(Exception e) {
@@ -473,19 +385,69 @@
 	private void HandlePlayerJoined (JObject _obj) {
 		JObject tableData = JObject.Parse (_obj ["data"].ToString ());
 
+		TableStateData user = ParsePlayer (tableData, true, false);
+
+		View.OnUpdateView ("HandleNguoiChoiKhacVaoBan", user);
+	}
+
+	/// <summary>
+	/// Reads the bet M and then the table id Id that every table snapshot carries.
+	/// </summary>
+	private void ReadTableInfo (JObject tableData, out long betMoney, out int idQuyen) {
+		betMoney = long.Parse (tableData ["M"].ToString ());
+		idQuyen = int.Parse (tableData ["Id"].ToString ());
+	}
+
+	/// <summary>
+	/// Reads one player entry with the fields shared by snapshots and joins. FId is read only when
+	/// withFacebookId is set. The reconnect layout has no FId but carries the A flag and the cards
+	/// in Arr, which are read when withCards is set. IsMaster is left false.
+	/// </summary>
+	private TableStateData ParsePlayer (JToken entry, bool withFacebookId, bool withCards) {
 		TableStateData user = new TableStateData ();
 
-		user.Name = tableData ["N"].ToString ();
-		user.Avatar = tableData ["Av"].ToString ();
-		user.FacebookId = tableData ["FId"].ToString ();
-
-		user.Money = long.Parse (tableData ["AG"].ToString ());
-		user.Vip = int.Parse (tableData ["VIP"].ToString ());
-		user.IsReady = bool.Parse (tableData ["isStart"].ToString ());
+		user.Name = entry ["N"].ToString ();
+		user.Avatar = entry ["Av"].ToString ();
+		if (withFacebookId) {
+			user.FacebookId = entry ["FId"].ToString ();
+		}
+
+		user.Money = long.Parse (entry ["AG"].ToString ());
+		user.Vip = int.Parse (entry ["VIP"].ToString ());
+		user.IsReady = bool.Parse (entry ["isStart"].ToString ());
+
+		if (withCards) {
+			// A is inverted: IsSynced is true when A is false.
+			user.IsSynced = !bool.Parse (entry ["A"].ToString ());
+
+			// Cards in Arr are parsed as one int per element.
+			JArray x = JArray.Parse (entry ["Arr"].ToString ());
+			user.Cards = new int[x.Count];
+			for (int i = 0; i < x.Count; i++) {
+				user.Cards [i] = int.Parse (x [i].ToString ());
+			}
+		}
 
 		user.IsMaster = false;
-
-		View.OnUpdateView ("HandleNguoiChoiKhacVaoBan", user);
+		return user;
+	}
+
+	/// <summary>
+	/// Parses the ArrP list of a snapshot in server order. Server order decides the host: the first
+	/// entry is marked master and all the others are not.
+	/// </summary>
+	private List<TableStateData> ParseSnapshotPlayers (JObject tableData, bool withFacebookId, bool withCards) {
+		JArray players = JArray.Parse (tableData ["ArrP"].ToString ());  // list thong tin cua nguoi choi
+
+		List<TableStateData> users = new List<TableStateData> ();
+		for (int j = 0; j < players.Count; j++) {
+			TableStateData user = ParsePlayer (players [j], withFacebookId, withCards);
+			if (j == 0) {
+				user.IsMaster = true;
+			}
+			users.Add (user);
+		}
+		return users;
 	}
 	private void HandlePlayerReady (JObject _obj)  
 	{
@@ -678,6 +640,20 @@
 	/// leave response, clears them.
 	/// </summary>
 	private List<string> leaveTableList = new List<string>();
+
+	/// <summary>
+	/// Drops every entry whose name was queued by HandlePlayerLeft, including adjacent entries with
+	/// the same name, keeps the order of the rest, and then empties the queue.
+	/// </summary>
+	private void RemoveLeftPlayers (List<TableStateData> users) {
+		if (leaveTableList.Count == 0) {
+			return;
+		}
+		foreach (string leftName in leaveTableList) {
+			users.RemoveAll (data => data.Name.Equals (leftName));
+		}
+		leaveTableList.Clear ();
+	}
 	private void HandlePlayerLeft (JObject _obj)  
 	{
 		string name = _obj ["Name"].ToString ();
